Bombs create avoidable garbage: every explosion allocates a fresh array of nearby colliders, and every respawn check allocates another array, even while it retries behind a waiting player. Stop these repeated allocations to avoid collection hitches, without missing any collider in the blast.

CastForIKillables walks the array returned by Physics.OverlapSphere, which is newly allocated on each call and sized to whatever lies within damageRadius. Reborn replaces results with a new eight-element RaycastHit array before each sphere cast, although the field already holds one of ten. That check repeats every second while a player is in the way, so a player standing on the spawn point keeps producing garbage for a test that only compares the hit count with zero.

For the blast I use Physics.OverlapSphereNonAlloc with a buffer that the bomb keeps. A fixed buffer alone would be wrong, because it silently drops whatever does not fit and some objects would escape damage. A completely full buffer is therefore treated as possibly truncated: it is doubled and the query is repeated until there is room to spare. The query takes the same centre and radius and leaves the layer mask at its default, as today. For Reborn it is enough to stop replacing the array. I keep the non-allocating cast instead of the single-hit Physics.SphereCast, since that one ignores colliders already overlapping the sphere at its start and could let a bomb respawn on a player.

With five colliders in range, the present code allocates a five-element array per explosion; the new code gets a count of 5 in the 16-slot buffer and visits just those five. With exactly 16, the first count equals the length, so the buffer grows to 32, the second query returns 16 and all are visited. The larger buffer then stays for later explosions. A spawn check that runs eleven times before the way is clear allocates eleven arrays now and none afterwards.

The loop has to stop at the count, because slots beyond it can hold colliders from an earlier blast. I keep the buffer per bomb and not static, since damaging one object could conceivably set off another bomb in the middle of the loop and overwrite a shared array. The price is a small array per bomb, so the boss's bombs, which have canReborn set to false and probably explode only once, gain little. A test should place more than 16 damageable colliders in range and check that each is hit once, then repeat with fewer and check that nothing stale is hit.

@@ -298,13 +298,25 @@
         RemoveTriggersEntered();
     }
 
+    // Kept between explosions so the overlap query does not allocate. One per bomb, because an
+    // explosion set off while damage is being applied must not overwrite the colliders in use.
+    private Collider[] overlapResults = new Collider[16];
     private void CastForIKillables()
     {
         var boxCollider = GetComponent<Collider>();
+        var count = Physics.OverlapSphereNonAlloc(transform.position, damageRadius, overlapResults);
+        // A full buffer may have left colliders out, so it grows until there is room to spare.
+        while (count == overlapResults.Length)
+        {
+            overlapResults = new Collider[overlapResults.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(transform.position, damageRadius, overlapResults);
+        }
+
         // An object with several colliders in range receives ApplyDamage once for each of them;
         // the direction runs from the bomb centre to that collider's transform.
-        foreach (var col in Physics.OverlapSphere(transform.position, damageRadius))
-        {
+        for (int i = 0; i < count; i++)
+        {
+            var col = overlapResults[i];
             if (col == boxCollider)
                 continue;
             
@@ -316,11 +328,10 @@
         }
     }
 
+    // Reused by every spawn check; only the number of hits matters.
     RaycastHit[] results = new RaycastHit[10];
     private void Reborn()
     {
-        results = new RaycastHit[8];
-
         // Uses the same spawn-column check as GrabbableObject and retries every second while a
         // player is in the way.
         if (Physics.SphereCastNonAlloc(startPoint + new Vector3(0,2,0), 0.15f, Vector3.down, results, 1.5f, playerLayer) != 0)
